Simplify the battle royale score investigator without changing how the game plays. Turning view mode on with Submit currently runs the view mode setup twice, because both the property and its caller trigger it. The code that creates and spins the two crowns is written out once per crown. The handling that follows the main player's death is deeply nested, and the survivor check clears a value it never reads again. Each of these should be stated once and read plainly, so that later changes cannot be made in one copy and missed in the other. The battle royale menu must keep working as it does now.

The clearest fault is in the Submit branch. The isViewMode setter already calls SetViewMode when it is given true, yet the branch assigns the toggled value inside a condition and then calls SetViewMode again when the result is true. The existing comment even admits that it runs twice on that path. So the responsibility for entering view mode sits in two places, and a reader has to work out which one counts.

The setter is the right owner. The battle royale menu also enters view mode simply by assigning true to isViewMode, and it relies on the property to do the rest. If I moved the setup out of the setter and into the Submit branch, the menu would set the flag and nothing else would happen. Keeping the call in the property and making the toggle a bare assignment serves both routes.

Take a Submit release while isViewMode is false. Under the present lines the setter stores true and calls SetViewMode, the assignment expression yields true, and SetViewMode runs a second time. Under the new lines the setter stores true and calls it once. If isViewMode is true at the release, both forms store false, skip the setup, and go on to detach the camera by setting its player to null.

The second run should be harmless today. SetViewMode restores the time scale, hides the lose canvas, activates a child of staticView, sets speedFactor to 0 and places the player at staticView. All of these assign fixed targets, so repeating them straight away lands in the same state. Dropping the repeat therefore leaves play unchanged. It does remove a trap: anything non-repeatable added there later, such as a sound or a counter, would fire twice from Submit and once from the menu.

The setter itself also hides an assignment inside an if condition and needs a two-line comment to explain it. I prefer to store the value on its own line and then test value. The order matters slightly, since the flag is stored before SetViewMode runs today, and I keep it that way in case anything reached from the setup reads the property.

The crowns are the second source of repetition. Awake instantiates each from its prefab at the same point, (0, 10, 0), and only the rotation differs: Euler angles of -90, 0, 0 for the player crown and -90, -40, 40 for the basket crown. A small helper that takes the prefab and the rotation leaves the shared position in one spot and shows the real difference at the call. The fields are still overwritten with the scene instances, so whatever uses them afterwards gets the same objects.

Spinning has the same shape: two guarded Rotate calls with identical arguments. I move the guard and the rotation together into one helper that takes a crown. The guard has to move with it, because a missing or destroyed crown is skipped today and must still be skipped. The amount stays at 1 plus deltaTime degrees, so a step of 0.02 seconds turns a crown by 1.02 degrees before and after. That formula looks odd, but altering it would alter what players see, which is not the aim here.

I consider putting the crowns in an array and looping over it. That would either change the serialized fields, which risks losing references assigned in the scene or prefab, or add a second collection that has to be kept in step with them. Two short calls per step are easier to follow, and the fields keep their names and types.

The handling after the main player's death is the third awkward part. It sits inside the else of FixedUpdate, with the leader and Cancel checks nested a further level down. I give it its own method and deal with the case outside view mode first, returning after the camera is detached. What follows is then only the active view mode: follow the leader if there is one, then restart on Cancel. The present return after RestartBattleRoyale has nothing after it to skip, so it can go.

Order inside that method deserves care. The player data is fetched before Submit is examined, and I keep it there. Submit is handled before the view mode test, so a toggle takes effect in the same step, as it does now. The leader is handed to the camera before Cancel is examined, which also holds today. With no leader, the camera's player is left untouched in view mode and is not set to null; the new lines keep that distinction too.

CheckWinner contains a smaller leftover. On meeting a second living competitor it sets the local winner to null and returns at once, so the assignment has no effect. With three living competitors, the first becomes winner and the second triggers the return, under both the present and the new lines. In SetViewMode, staticView is already a Transform, so going through its gameObject and back to transform gains nothing. The player's position and rotation, both taken from staticView, can also be set in a single SetPositionAndRotation call with the same final pose.

A test should pin down the view mode contract first: assigning true to isViewMode leaves the time scale at 1, the lose canvas hidden, speedFactor at 0 and the player at staticView's position and rotation, while assigning false only clears the flag. The survivor check deserves a case with two living competitors, where neither event fires. An existing test adds this component to an object directly, so it is worth confirming that its setup still passes. Simulating a Submit release is harder through the static Input class, so the toggle probably needs a quick check in play mode.

@@ -27,18 +27,33 @@
     get => _isViewMode;
     set 
     {  
-      // The assignment inside the condition stores the value and calls SetViewMode only for true;
-      // assigning false just clears the flag.
-      if(_isViewMode = value) { SetViewMode(); }
+      _isViewMode = value;
+      // Only entering view mode needs setup; leaving it just clears the flag.
+      if (value) { SetViewMode(); }
     }
   }
 
   private void Awake()
   {
-    this.playerCrown = Instantiate(this.playerCrown, new Vector3(0, 10, 0),
-      Quaternion.Euler(-90, 0, 0));
-    this.basketCrown = Instantiate(this.basketCrown, new Vector3(0, 10, 0),
-      Quaternion.Euler(-90, -40, 40));
+    this.playerCrown = SpawnCrown(this.playerCrown, Quaternion.Euler(-90, 0, 0));
+    this.basketCrown = SpawnCrown(this.basketCrown, Quaternion.Euler(-90, -40, 40));
+  }
+
+  /// <summary>
+  /// Both crowns start at the same point and differ only in their rotation.
+  /// </summary>
+  private static SmoothParent SpawnCrown(SmoothParent prefab, Quaternion rotation)
+  {
+    return Instantiate(prefab, new Vector3(0, 10, 0), rotation);
+  }
+
+  /// <summary>
+  /// Rotates by 1 plus deltaTime degrees, which is slightly more than one degree per physics step.
+  /// A missing crown is skipped.
+  /// </summary>
+  private static void SpinCrown(SmoothParent crown)
+  {
+    if (crown) { crown.transform.Rotate(0, 0, 1 + Time.deltaTime); }
   }
 
   public sealed override void OnScoreChanged()
@@ -50,36 +65,33 @@
   private void FixedUpdate()
   {
     if (this.game.competitors == null) { return; }
-    // Rotates by 1 plus deltaTime degrees, which is slightly more than one degree per physics
-    // step.
-    if (this.playerCrown) { this.playerCrown.transform.Rotate(0, 0, 1 + Time.deltaTime); }
-    if (this.basketCrown) { this.basketCrown.transform.Rotate(0, 0, 1 + Time.deltaTime); }
+    SpinCrown(this.playerCrown);
+    SpinCrown(this.basketCrown);
     if (!mainPlayerDead)
     {
       MainPlayerChecks();
     } else
     {
-      PlayerInfo.Data data = PlayerInfo.GetPlayer();
-      if (Input.GetButtonUp("Submit"))
-      {
-        // The setter already calls SetViewMode when the toggle turns view mode on, so on that path
-        // SetViewMode runs twice.
-        if (isViewMode = !isViewMode) { SetViewMode(); }
-      }
-      if (isViewMode)
-      {
-        if (leader) { data.cameraController.player = leader.player; }
-        if (Input.GetButtonUp("Cancel"))
-        {
-          RestartBattleRoyale();
-          return;
-        }
-      } else
-      {
-        // Outside view mode, the camera is detached from any followed player.
-        data.cameraController.player = null;
-      }
+      UpdateViewMode();
     }
+  }
+
+  /// <summary>
+  /// Handles input and the camera once the main player is dead.
+  /// </summary>
+  private void UpdateViewMode()
+  {
+    PlayerInfo.Data data = PlayerInfo.GetPlayer();
+    // The setter calls SetViewMode when the toggle turns view mode on.
+    if (Input.GetButtonUp("Submit")) { isViewMode = !isViewMode; }
+    if (!isViewMode)
+    {
+      // Outside view mode, the camera is detached from any followed player.
+      data.cameraController.player = null;
+      return;
+    }
+    if (leader) { data.cameraController.player = leader.player; }
+    if (Input.GetButtonUp("Cancel")) { RestartBattleRoyale(); }
   }
 
   /// <summary>
@@ -93,11 +105,7 @@
     {
       if (!competitor.isDead)
       {
-        if(winner)
-        {
-          winner = null;
-          return;
-        }
+        if (winner) { return; }
         winner = competitor;
       }
     }
@@ -146,10 +154,9 @@
     Time.timeScale = 1f;
     loseCanvas.SetActive(false);
     // Activates the first child of staticView as part of entering view mode.
-    staticView.gameObject.transform.GetChild(0).gameObject.SetActive(true);
+    staticView.GetChild(0).gameObject.SetActive(true);
     Component player = PlayerInfo.GetMainPlayer();
     player.GetComponent<DefaultPlayer>().speedFactor = 0f;
-    player.transform.position = staticView.position;
-    player.transform.rotation = staticView.rotation;
+    player.transform.SetPositionAndRotation(staticView.position, staticView.rotation);
   }
 }
